The idle exit gives up too easily. If the wait runs out while a view is still registered, nothing checks again, so the app stays in Background for good. If a PreExit handler throws, the app is left in Exit, marked as terminating, with no wait running. A cancelled exit also leaves that mark set.

The wait should carry on in Background until the views are gone, and a failed exit should return to Background and be tried again. The terminating mark should hold only while an exit is really under way. PreExit handlers may therefore run more than once.

The idle exit has one job: once the app sits in Background with nothing to show, it must eventually leave. When I follow the tick handler, I find that this depends on a single attempt going perfectly. The tick returns false on every path, and the comment above it says that a false return ends the timer. Whatever the tick fails to achieve is therefore not picked up again unless someone makes a fresh TryExitAfter call.

The first hole is the view count. On time-out the handler exits only if ViewManager.Instance.ViewCount is 0. If it is not, the handler falls through to return false and the status stays Background. A view that is still closing when the tick arrives is enough to trigger this. It may disappear a moment later, but by then the timer has ended.

Take a wait of 3 seconds where one view is still registered at the tick and gone a second later. Under the present lines the handler logs "time's up", skips the block because the count is 1, and returns false. No second tick comes at 6 seconds, so the process stays resident. With my change the first tick returns true, the timer fires again after the same interval, the count is now 0, and the status moves to Exit and TryExit runs.

The second hole is a failure inside TryExit. The tick sets CurrentStatus to Exit before calling it, and TryExit sets AppMain.isTerminating to true before raising PreExit. If a handler throws, the catch logs the message and stack trace and does nothing more. The status remains Exit, isTerminating remains true, and the tick returns false. The app has announced its end without reaching it, and no timer is left to try again.

With a throwing handler and no view showing, the new lines give a different end state. The catch puts isTerminating back to false and TryExit reports false. The tick then moves the status from Exit back to Background and returns true, so another attempt follows one interval later. If the handler's trouble was temporary, that attempt goes through as a normal exit.

The third hole is cancellation. When a PreExit handler switches to a view state, CanExit turns false, "Termination Cancelled!!" is logged and the method returns. By then isTerminating is already true, and nothing in the method clears it. The app goes on serving a view while claiming that it is terminating. Other code probably consults that flag when it pauses or resumes, so I reset it on this path. I still set it before PreExit, because a handler may be reading it.

TryExit has to tell its caller how it went, and in its present form it cannot. It is declared async void, although it contains no await, so the async part does nothing useful and only hides the result. I make it an ordinary method that returns bool. True means the matter is settled, either because the exit was requested or because it was called off. False means it failed. While I am there I drop the second CanExit test, which directly follows an identical check that already returned.

I considered an enum with separate values for requested, cancelled and failed. The tick would treat the first two alike, since both end the wait, so the third value would carry nothing that anyone uses. A bool with a clear comment is enough for a private method with a single caller in the tick.

For the retry I also considered calling TryExitAfter from inside the tick. That would stop and start the timer in the middle of its own callback and then still have to choose a return value for it. Returning true is the mechanism the timer already offers for repeating with the same interval, and it keeps the decision in one place.

One combination needs care: a handler may switch to a view state and then throw. TryExit reports false, but a view is now on screen, and pushing the status back to Background would probably hide it. So the tick checks IsViewShowing as well and returns false in that case. Only a failure with nothing showing goes back to waiting. The flag is reset in the catch whichever way this turns out.

I do not limit the number of retries. A handler that always throws will be called once per interval, with an error logged each time, but today such an app never exits either, so this is no worse. Forcing the exit after some number of failures would take away a handler's right to cancel, and nothing here tells me that is acceptable. The price is that PreExit can be raised more than once in a process. NotificationApp subscribes OnPreExit to it, and whether that handler is safe to repeat still has to be checked. A cancelled exit already allowed a second raise later, so the possibility is not entirely new, but I document it on the event.

Since the timer now lives longer, I also want its set-up to be readable. TryExitAfter compares exitTimer.Interval with second, yet it assigns second * 1000. For a second call with 5, the timer holds 5000 and the comparison is 5000 against 5, which is always unequal. The branch therefore runs on every repeat call. It happens to stop the timer and start the wait afresh, which is the right outcome, but for the wrong reason.

I move creation, the interval change and the start into one method that converts to milliseconds once. An existing timer is always stopped and started again, so a repeat call still begins a full wait, and the interval is written only when it really differs. For the same call with 5, the comparison becomes 5000 against 5000 and the interval is left alone. The two calls I know of, TryExitAfter(5) from AppMain and TryExitAfter(3) from FlipNotificationBanner, keep their signature and their waiting time.

Tests should pin down the outcomes of a tick. With one view left, it returns true and the status is still Background; with none left, it requests the exit and returns false. With a throwing PreExit handler, the status is Background, isTerminating is false and the tick returns true. With a handler that moves to Center, isTerminating is false, the tick returns false and the status stays Center, and the same holds if that handler throws after the switch. A last case should call TryExitAfter twice with the same value and check that the second call starts the wait from the beginning.

@@ -3,8 +3,8 @@
  * type, notification level, UI type, a vconf state key and, when SystemConfig.TheWallSupport is
  * set, the virtual screen hint; leaving Background or Exit for a view state also shows the window
  * again and stops the wait. TryExitAfter moves to Background and starts a timer whose tick exits
- * through TryExit only when still in Background with no views, and PreExit handlers can cancel by
- * changing the status.
+ * through TryExit only when still in Background with no views; while views remain, or after an
+ * exit that failed, the wait goes on. PreExit handlers can cancel by changing the status.
  */
 using System;
 using Tizen.Applications;
@@ -135,6 +135,11 @@
 
         internal static bool IsWaiting => exitTimer?.IsRunning() == true;
 
+        /// <summary>
+        /// Raised just before the app exits; a handler cancels by moving CurrentStatus to a view
+        /// state. It is raised again on the next attempt when an exit is cancelled or fails, so
+        /// handlers can run more than once.
+        /// </summary>
         public static event Action PreExit;
 
         /// <summary>
@@ -159,66 +164,74 @@
                 second = 10;
             }
             NotiLogger.Info(second.ToString());
+            StartExitTimer(second);
+            CurrentStatus = StatusValue.Background;
+        }
+
+        /// <summary>
+        /// CanExit is checked again after PreExit, so a handler that switches to a view state
+        /// cancels the exit. Returns true when the attempt is settled, by an exit request or a
+        /// cancellation, and false when it failed and should be tried again. isTerminating stays
+        /// set only after an exit request.
+        /// </summary>
+        static bool TryExit()
+        {
+            try
+            {
+                if (!CanExit)
+                {
+                    NotiLogger.Error("Failed to exit : Current AppStatus is " + CurrentStatus);
+                    return true;
+                }
+
+                NotiLogger.Info("Try Exit");
+                AppMain.isTerminating = true;
+
+                PreExit?.Invoke();
+
+                if (!CanExit)
+                {
+                    NotiLogger.Error("Termination Cancelled!!");
+                    AppMain.isTerminating = false;
+                    return true;
+                }
+
+                NotiLogger.Error("Exit");
+                Application.Current.Exit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                NotiLogger.Error(e.Message + " " + e.StackTrace);
+                AppMain.isTerminating = false;
+                return false;
+            }
+        }
+
+        static Timer exitTimer = null;
+        /// <summary>
+        /// Starts a full wait of the given seconds, creating the timer on first use and restarting
+        /// it when it is already running. Timer intervals are in milliseconds.
+        /// </summary>
+        static void StartExitTimer(uint second)
+        {
+            uint interval = second * 1000;
             if (exitTimer == null)
             {
                 NotiLogger.Info(second + "s timer start");
-                CreateExitTimer(second);
-            }
-            else if (exitTimer.Interval != second)
+                exitTimer = new Timer(interval);
+                exitTimer.Tick += OnTimedEvent;
+            }
+            else
             {
                 exitTimer.Stop();
-                exitTimer.Interval = second * 1000;
+                if (exitTimer.Interval != interval)
+                {
+                    exitTimer.Interval = interval;
+                }
             }
 
             exitTimer.Start();
-            CurrentStatus = StatusValue.Background;
-        }
-
-        /// <summary>
-        /// CanExit is checked again after PreExit, so a handler that switches to a view state
-        /// cancels the exit.
-        /// </summary>
-        static async void TryExit()
-        {
-            try
-            {
-                if (!CanExit)
-                {
-                    NotiLogger.Error("Failed to exit : Current AppStatus is " + CurrentStatus);
-                    return;
-                }
-
-                if (CanExit)
-                {
-                    NotiLogger.Info("Try Exit");
-                    AppMain.isTerminating = true;
-
-                    PreExit?.Invoke();
-
-                    if (!CanExit)
-                    {
-                        NotiLogger.Error("Termination Cancelled!!");
-                        return;
-                    }
-
-                    NotiLogger.Error("Exit");
-                    Application.Current.Exit();
-                }
-            }
-            catch (Exception e)
-            {
-                NotiLogger.Error(e.Message + " " + e.StackTrace);
-            }
-        }
-
-        static Timer exitTimer = null;
-        static void CreateExitTimer(uint second)
-        {
-            if (exitTimer == null)
-            {
-                exitTimer = new Timer(second * 1000);
-                exitTimer.Tick += OnTimedEvent;
-            }
         }
 
         internal static void StopWaitingTimer()
@@ -292,8 +305,9 @@
 
         /// <summary>
         /// Any status other than Background stops the wait without exiting; in Background the exit
-        /// goes ahead only when no views remain. Returning false ends the timer after this tick, so
-        /// a new wait needs another TryExitAfter.
+        /// goes ahead only when no views remain. Returning true repeats the wait with the same
+        /// interval, which happens while views remain and after a failed exit; returning false ends
+        /// the timer, so a new wait needs another TryExitAfter.
         /// </summary>
         private static bool OnTimedEvent(object sender, Timer.TickEventArgs e)
         {
@@ -304,14 +318,23 @@
                 return false;
             }
             NotiLogger.Info("time's up");
-            if (ViewManager.Instance.ViewCount == 0)
-            {
-                // Exit is set before TryExit; CanExit accepts it and the setter publishes None to
-                // vconf.
-                CurrentStatus = StatusValue.Exit;
-                TryExit();
-            }
-            return false;
+            if (ViewManager.Instance.ViewCount != 0)
+            {
+                NotiLogger.Info("Views remain, keep waiting");
+                return true;
+            }
+
+            // Exit is set before TryExit; CanExit accepts it and the setter publishes None to
+            // vconf.
+            CurrentStatus = StatusValue.Exit;
+            if (TryExit() || IsViewShowing)
+            {
+                return false;
+            }
+
+            // The exit failed with no view showing, so wait again instead of staying in Exit.
+            CurrentStatus = StatusValue.Background;
+            return true;
         }
     }
 }
